The SNILS step warns about a number by opening a popup, and pressing proceed again while the popup is up moves on without another server check. That confirmation is not tied to any number: if the user changes the SNILS while the popup still counts as showing, the new number goes through unchecked. We want the confirmation to cover only the number the warning was about. A changed number should dismiss the old warning and be checked afresh. The proceed option should also follow the latest answer, so that code 3 never shows it because of an earlier code 1 or 2.

The step asks the server about the number only when `VisibleSnilsPopup` is false. If the flag is true, the whole check is skipped, and the comment above the condition says this is deliberate: a second press moves on despite the earlier code. As a way to say "I have seen the warning, carry on" that is reasonable. The trouble is that the flag records only that some warning is open, not which number it was about, so a confirmation given for one value is silently accepted for any other.

Take two well-formed numbers that both pass validation, "123-456-789 00" and "123-456-789 01", and suppose the server answers code 1 for each. Today the first press with the first number sends it, sets `ProceedVisibility` and `VisibleSnilsPopup`, and opens the popup. If the number then becomes the second one while the flag is still true, the next press never calls `CheckSnils`, and the user moves on with a number the server would have questioned. With the change, that press notices the different value, dismisses the old popup, sends "123-456-789 01", and opens a new popup for it. Pressing again with the first number left as it was still skips the check, exactly as now.

How a user gets to edit with the flag up depends on the view, which has to be checked: the popup may cover the input field. Even if it does, the confirming press leaves the flag set in this branch, so someone who moves on, comes back and corrects the number probably arrives with it still true. I do not want correctness to hang on the popup being modal.

There is a second, related gap. Codes 1 and 2 set `ProceedVisibility` to true, while code 3 does not touch it, although the comment promises that code 3 shows the popup without the proceed option. If the first number gets code 1, the user closes the popup, and the second gets code 3, the option is still true from the first answer. Under the new lines each opening sets the option explicitly, true for 1 and 2 and false for 3, so that sequence ends with false. Since re-checking an edited number makes such sequences more likely, the two belong together.

The simplest alternative is to clear the flag whenever the number changes, but that needs a change notification from the personal data object, and nothing in this branch shows one I could rely on. Dropping the skip altogether would be worse, because a number with code 1 or 2 would reopen the popup for ever and the user could never confirm it. Remembering the warned value and comparing at the moment of the press needs no events and keeps the confirmation working.

For the comparison I use `CompareIgnoreCaseAndTrim`, judging by its name the right tool here: stray spaces around the same number should not count as a new one. I also read the number into a local before awaiting the server. The popup is then tied to the value that was actually sent, so if the user types during the request, the next press sees a difference and checks again.

An outdated popup is hidden before the new check starts, not after the answer. That way the view never gets two `ShowNotCorrectSnilsPopup(true)` calls in a row from this path, and if the new number is accepted, no old warning is left behind. Hiding is what the close command already does in its popup branch, so both go through one helper that also forgets the warned value. Closing looks the same to the user as before. The banners and mail settings screens open this step without arguments and need nothing new.

A test should use a fake content provider that counts calls. The same number pressed twice after code 1 gives one call and moves on; a changed number gives a second call carrying the new value, with a hide before any new show. Code 1, close, then code 3 must leave `ProceedVisibility` false. A changed number that gets no warning code must leave `VisibleSnilsPopup` false and move on.

@@ -101,6 +101,11 @@
 		private bool _visibleSnilsPopup;
 		private bool _proceedVisibility;
 
+		/// <summary>
+		/// The Snils value the popup was last opened for; null once the popup is hidden.
+		/// </summary>
+		private string _warnedSnils;
+
 		protected override bool ValidateInternal(bool showMessageOnError)
 		{
 			bool isSnilsEmpty = this.PersonalData == null || !this.PersonalData.Snils.HasValue();
@@ -146,8 +151,7 @@
 		{
 			if (this.VisibleSnilsPopup)
 			{
-				this.VisibleSnilsPopup = false;
-				this.ShowNotCorrectSnilsPopup(false);
+				this.HideSnilsPopup();
 			}
 			else
 			{
@@ -155,6 +159,28 @@
 				// step it is true.
 				this.DoClose(this.StepNumber != 1 || this.IsDataModified);
 			}
+		}
+
+		/// <summary>
+		/// Opens the popup for the given Snils value; canProceed decides whether the proceed
+		/// option is offered with it.
+		/// </summary>
+		private void ShowSnilsPopup(string snils, bool canProceed)
+		{
+			this._warnedSnils = snils;
+			this.ProceedVisibility = canProceed;
+			this.VisibleSnilsPopup = true;
+			this.ShowNotCorrectSnilsPopup(true);
+		}
+
+		/// <summary>
+		/// Dismisses the popup and forgets the value it was opened for.
+		/// </summary>
+		private void HideSnilsPopup()
+		{
+			this._warnedSnils = null;
+			this.VisibleSnilsPopup = false;
+			this.ShowNotCorrectSnilsPopup(false);
 		}
 
 		private void DoRestoreAccessCommand()
@@ -207,11 +233,20 @@
 			{
 				Settings.TempVerificationPersonalData = this.PersonalData;
 
-				// When the popup is already showing, the server check is skipped, so a second
-				// press moves on despite the earlier code.
+				// The popup belongs to the value it was opened for. If the value has changed since,
+				// the popup is dismissed and the new value is checked like any other.
+				var snils = this.PersonalData.Snils;
+				if (this.VisibleSnilsPopup
+					&& snils.CompareIgnoreCaseAndTrim(this._warnedSnils ?? string.Empty) == false)
+				{
+					this.HideSnilsPopup();
+				}
+
+				// When the popup is still showing for this value, the server check is skipped, so a
+				// second press moves on despite the earlier code.
 				if (!this.VisibleSnilsPopup)
 				{
-					var resp = await this.ProfileContentProvider.CheckSnils(this.PersonalData.Snils);
+					var resp = await this.ProfileContentProvider.CheckSnils(snils);
 
 					var code = resp?.Data?.Code;
 					// Codes 1 and 2 also show the proceed option, code 3 shows the popup without
@@ -220,13 +255,10 @@
 					{
 						case "1":
 						case "2":
-							this.ProceedVisibility = true;
-							this.VisibleSnilsPopup = true;
-							this.ShowNotCorrectSnilsPopup(true);
+							this.ShowSnilsPopup(snils, true);
 							return;
 						case "3":
-							this.VisibleSnilsPopup = true;
-							this.ShowNotCorrectSnilsPopup(true);
+							this.ShowSnilsPopup(snils, false);
 							return;
 					}
 				}
